The picture component can only show the one file it reads at start, and it reports nothing useful when that load goes wrong. We want to swap in another local image at runtime. When loads overlap, only the most recently started one may appear. A file that exists but is not a decodable image should leave the current picture and its size untouched. Today such a file gets shown anyway. The whole file should always be read, and replaced pictures should not leave textures behind. A load that finishes after the object is gone should be ignored.

Right now the component calls LoadLocalImage exactly once, from Start. The method checks that the file exists, then reads its bytes on a worker thread through Loom.RunAsync. It queues a callback on the main thread that builds a Texture2D, calls LoadImage on it, stores the width and height in sWidth and sHeight, creates a sprite and passes everything to EventHandleDownloadFinish. The only way to get another picture is to change sImagePath and restart the object. That is how the grid tests probably drive it, by setting the static path before Start runs.

The first gap is that nothing public loads a second picture. Adding that is easy on its face, since LoadLocalImage already takes a path. The real trouble is what happens once more than one load can be in flight. Each RunAsync closure finishes whenever its read finishes, and each queued callback whose read succeeded overwrites sWidth, sHeight and the Image's sprite without checking whether a newer load has started. Suppose a large file A is requested and then a small file B. B's read may complete first, and A's callback then lands afterwards and puts A on screen. The picture then disagrees with the last request. The same unconditional callback also runs if the GameObject has been destroyed in the meantime. GetComponent on a destroyed component then fails inside the Loom queue.

I want a per-instance counter that goes up each time a load actually starts. The number is captured in the closure and compared against the counter when the main-thread callback runs. If they differ, a newer load or the object's destruction has come along, and the result is simply dropped. OnDestroy bumps the same counter, so pending loads die with the object. The counter is only ever touched on the main thread: in LoadLocalImage, which is called from Start or the new public method, in OnDestroy and inside QueueOnMainThread. So it needs no locking. The closure's copy is a plain local int.

I considered cancelling the worker read instead, but Loom.RunAsync probably gives no handle to cancel with. A read of a local file is short anyway, so letting it finish and discarding the result is simpler and cannot race. I also considered disabling the public entry point while a load is pending. That would make a quick second request silently vanish, which is worse than "latest wins".

I increment the counter after the File.Exists check, not before. A request for a missing path then ends with no callback, as the existing comment promises, and does not cancel a valid load already under way. Start keeps clearing sWidth and sHeight before its load. The public method does not clear them, so the size label keeps showing the current picture until a replacement actually arrives.

The second weakness is decoding. Texture2D.LoadImage returns false when the bytes are not an image it understands, and the current code ignores that. For a text file named with a .png extension, the present lines still copy whatever dimensions the texture has after the failed decode into sWidth and sHeight. They build a sprite from it, resize the RectTransform and move the title. That placeholder gets shown as if it were the picture. With the check, a false result destroys the fresh texture, turns isDone back to false and sets the error string. EventHandleDownloadFinish then leaves everything as it was, just like the read-error path. The comment about LoadImage replacing the placeholder 1500 by 1500 size stays true on the success branch.

The third issue is the read itself. FileStream.Read is allowed to return fewer bytes than requested, and the single call ignores its return value, so a short read would leave zeros at the end of the buffer. A loop that keeps reading until the buffer is full fixes that. If Read ever returns zero early, the file shrank under us. I throw an IOException, which the existing catch already turns into isDone false with the "IOException" error. So the comment that a read error leaves the Image as it was still holds.

Once a component can replace its picture repeatedly, each replacement creates a Texture2D and a Sprite that nothing ever frees. I keep the texture and sprite behind the current picture in two private fields. When a new one succeeds, I destroy the old ones right before the new sprite is handed to EventHandleDownloadFinish in the same callback, so the Image never points at a destroyed sprite for a frame. OnDestroy frees whatever is still held. Discarded stale results never create a texture, because the version check comes before the Texture2D is built.

Take an example. Start loads a valid 600 by 400 file. Under both the old and new lines sWidth becomes 600 and sHeight 400, the title sits at y = -270, and TestCtrl shows the size. Now ask for a 1200 by 900 file and, before it is read, a 300 by 200 file. The new lines give the first request version 2 and the second version 3. Whatever order the reads finish in, only the callback carrying 3 passes the check, so the final values are 300 and 200 with the title at y = -170. Asking instead for a corrupt file leaves 600, 400 and -270 in place. The old lines would have shown the decode placeholder.

Nothing public changes shape. sWidth, sHeight and sImagePath keep their names and meaning. EventHandleDownloadFinish keeps its signature, and mTestCtrl and mTitleBK are still assigned from outside as before. The header comment describes a single fixed load, so it needs a line about loading another file later. A test should pin down four things: a second load replaces the first and updates the size, a stale earlier load finishing last is ignored, an undecodable file leaves the size and sprite unchanged, and destroying the object with a load pending raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Loads one image file from a fixed path and shows it on this object's UI Image. The file is read
+ * Loads an image file from a fixed path at start, or another file later on request, and shows it
+ * on this object's UI Image. When loads overlap only the latest one is shown. The file is read
  * on a worker thread through Loom.RunAsync. The texture and sprite are then built back on the main
  * thread through Loom.QueueOnMainThread, where Unity objects are created. The image size is kept
  * in static fields that TestCtrl reads to display the size.
@@ -18,6 +19,16 @@
     /// The picture loaded at start.
     /// </summary>
     public static string sImagePath = @"/storage/emulated/0/Download/baiduvrtest.png";
+    /// <summary>
+    /// Counts the loads started by this object. A finished load is only shown if no newer load
+    /// has started since; OnDestroy bumps it so pending loads are dropped.
+    /// </summary>
+    private int mLoadVersion = 0;
+    /// <summary>
+    /// The texture and sprite behind the shown picture, destroyed when a new picture replaces them.
+    /// </summary>
+    private Texture2D mTexture = null;
+    private Sprite mSprite = null;
 
 	void Start () 
     {
@@ -28,6 +39,31 @@
         LoadLocalImage(imagepath);
 	}
 
+    /// <summary>
+    /// Loads another picture into the Image at runtime. The shown picture and its size stay
+    /// until the new file has been read and decoded; a missing or unreadable file keeps them.
+    /// </summary>
+    public void ReloadImage(string filePath)
+    {
+        LoadLocalImage(filePath);
+    }
+
+    void OnDestroy()
+    {
+        // Drops any load still on its way so its callback does not touch this destroyed object.
+        mLoadVersion++;
+        if (mSprite != null)
+        {
+            Destroy(mSprite);
+            mSprite = null;
+        }
+        if (mTexture != null)
+        {
+            Destroy(mTexture);
+            mTexture = null;
+        }
+    }
+
     private void LoadLocalImage(string filePath)
     {
         if (!File.Exists(filePath))
@@ -35,6 +71,10 @@
             // A missing file ends here with no callback, leaving the Image unchanged.
             return;
         }
+
+        // Counted only once the file exists, so a missing path does not cancel a running load.
+        mLoadVersion++;
+        int version = mLoadVersion;
 
         Loom.RunAsync(() => 
         { 
@@ -49,7 +89,18 @@
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    // Read may return fewer bytes than asked, so it is called until the whole
+                    // file is in.
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = fs.Read(bytes, offset, bytes.Length - offset);
+                        if (read <= 0)
+                        {
+                            throw new IOException("Unexpected end of file");
+                        }
+                        offset += read;
+                    }
                 }
                 isDone = true;
             }
@@ -61,16 +112,45 @@
             
             Loom.QueueOnMainThread(() =>
             {
+                if (version != mLoadVersion)
+                {
+                    // A newer load or OnDestroy has come since; this result is no longer wanted.
+                    return;
+                }
+
                 if (isDone)
                 {
                     // LoadImage replaces these placeholder dimensions with the file's own, so
                     // sWidth and sHeight hold the real size.
                     image = new Texture2D(1500, 1500);
-                    image.LoadImage(bytes);
-                    sWidth = image.width;
-                    sHeight = image.height;
-                    // A zero pivot puts the sprite's origin at its bottom-left corner.
-                    imageSprite = Sprite.Create(image, new Rect(0, 0, sWidth, sHeight), new Vector2());
+                    if (image.LoadImage(bytes))
+                    {
+                        sWidth = image.width;
+                        sHeight = image.height;
+                        // A zero pivot puts the sprite's origin at its bottom-left corner.
+                        imageSprite = Sprite.Create(image, new Rect(0, 0, sWidth, sHeight), new Vector2());
+
+                        // The previous picture's texture and sprite are no longer needed once
+                        // this one takes their place.
+                        if (mSprite != null)
+                        {
+                            Destroy(mSprite);
+                        }
+                        if (mTexture != null)
+                        {
+                            Destroy(mTexture);
+                        }
+                        mTexture = image;
+                        mSprite = imageSprite;
+                    }
+                    else
+                    {
+                        // Bytes that are no image leave the Image and the size as they were.
+                        Destroy(image);
+                        image = null;
+                        isDone = false;
+                        error = @"DecodeError";
+                    }
                 }
                 
                 EventHandleDownloadFinish(isDone, imageSprite, error);
